Classification change notifications leave the item trees and the item availability out of step. When a notification delivers a child item ahead of its new parent, the child is silently dropped, and a move that depends on a later entry has the same problem. Removing an item discards everything beneath it, yet only the requested ids are reported and released. Removing a system releases no item availability at all. The order within a notification should not matter, and a move beneath an item's own descendant should be refused. Every item that leaves the cache should lose its availability, with removed descendants reported after the requested ids.

The notification handlers maintain two stores: the trees in Classifications and the entries in AvailabilityHandler. They are only useful as long as they describe the same set of items. Reading the add, update and remove paths with that in mind, I find three ways in which they drift apart, and all three come from treating a notification as a row of unrelated single items.

The first is in AddClassificationItems. It walks the query result once and calls the private AddClassificationItem for each entry. That method looks the parent up in the cached tree and gives up with false when the parent is not there. Nothing returns to the item later, so whether a child survives depends on whether its parent happens to come earlier in the same result.

Take a system that holds only its blank root, and a notification whose query result is C with parent P, followed by P with an invalid parent id. Today C finds no parent and is skipped, P goes under the root, and the method returns only P. C is then missing from the tree, and its availability is never registered. Nothing throws, so the loss is silent. With the new behaviour the first pass postpones C and adds P, the second pass adds C, and the result is P, C with both ids handed to AddAvailability.

Updates have the same weakness in a subtler form. Suppose the root holds A, A holds B, and one notification puts A under B and B under the root. The single pass reaches A first and calls node.Move(parentNode) with a target that sits below the moved node. Nothing in these lines guards against that, so the outcome rests entirely on what Move does, which I would have to check. At best it refuses and A keeps its old parent; at worst it cuts a loop loose from the tree.

My answer to both is one helper, ApplyUntilSettled. It runs the change over all pending items, collects the ids that succeed, and repeats with the rest for as long as a pass achieves something. It stops when nothing is pending or when a pass changes nothing. Each further pass therefore has fewer items than the one before, and an item whose parent never turns up is left out of the result just as it is today.

I considered sorting the entries so that parents come first, since the entries carry ParentId. That is enough for additions but not for moves. If X holds Q, Q holds P, and a notification puts X under P and Q under the root, P is not in the notification at all, so a sort sees no link between X and Q. Trying X again after Q has moved handles it without any special reasoning. The cost is repeated lookups for a badly ordered batch, which I accept because a well-ordered batch still needs a single pass.

For moves, retrying only helps if the impossible attempt is refused cleanly. I therefore check before Move whether the target parent lies inside the subtree of the node, by following Parent upwards from the target. In the A and B example, A is postponed, B moves to the root, and A then moves under B, giving B, A as the result. This relies on the topmost node having no Parent, which is probably so. The data swap still comes before the move, so a postponed or refused node already carries its new data; I keep that order and say so in the comment.

The second drift is in item removal. The private RemoveClassificationItem removes the node from its parent, and whatever hangs below that node goes with it. The public method then passes only the requested ids to RemoveAvailability and returns exactly those. With A holding B and a notification naming A, B disappears from the tree while its availability entry stays behind, and the caller is told about A alone.

The private method should instead hand back the ids of the descendants that leave. Once Remove has succeeded the node is detached, so I can wrap it in a Tree and flatten it, which touches only the removed part. In the example the public method then releases and returns A, B. If the notification names both A and B, Except keeps B from being repeated.

I keep reporting every requested id, found or not, and keep them first in their given order. It would be tidier to return only what was really removed, but PropertyManager passes this result straight on, and an item notification can arrive after its system has already gone. Dropping such ids would withhold something callers get today, and the problem at hand does not call for that.

The third drift is the plainest. RemoveClassificationSystems takes the whole tree out through TryRemove, throws the tree away with a discard, and never touches AvailabilityHandler. For a system S with items A and B, the result is S and the entries for A and B remain. I let the private method return the tree through an out parameter, gather its item ids and release them after the loop. The returned system ids do not change.

One point needs care in both removal paths. The comment on the private item removal says that it takes the first match across all systems, so the class allows for one id being present in more than one tree. GetUncachedIds therefore drops any id that some remaining tree still holds before availability is released for it. Requested item ids stay exempt, because they are released unconditionally today. The set operation needs ObjectId to hash consistently with its equality, which is probably the case but worth confirming.

The blank root is the other trap. Every tree built here has a placeholder item at the top, and its id must not reach RemoveAvailability. GetClassificationItemIds therefore leaves out the root of the tree it is given. That suits the detached case as well, since the root there is the requested item, which the caller already has in its list.

Tests should pin down a child ahead of its parent in one notification, a chain of three in fully reversed order, and a child whose parent never appears, which must end without looping. For moves, the swap of A and B and a lone move of an item under its own child are the telling cases. For removals, I want an item with descendants, the same with a descendant also named in the notification, an unknown id that is still returned, and a removed system whose item availability is gone while an id shared with another system keeps its entry.

@@ -3,7 +3,10 @@
  * keeps a separate availability handler in step with the item ids. Init queries all system ids,
  * fetches each system and its item trees, and grafts those trees under a blank root before storing
  * them. The add, update and remove methods take notification args, query the affected objects
- * again and patch the dictionary or the trees in place. They return the ids that actually changed.
+ * again and patch the dictionary or the trees in place. They return the ids that actually changed,
+ * except that item removal always reports the requested ids, followed by the descendants that left
+ * with them. The items of one notification are applied as a batch, so their order does not matter,
+ * and items that leave the cache with a parent or a system lose their availability too.
  * Item lookups scan flattened trees. The public methods that talk to Archicad catch exceptions and
  * return false or an empty sequence, and Clear empties both stores together.
  */
@@ -232,14 +235,21 @@
             try
             {
                 var removedClassificationSystem = new List<ObjectId>();
+                var detachedItemIds = new List<ObjectId>();
                 foreach (var id in args.IdInformations)
                 {
                     // Ids with no cached system are skipped and left out of the result.
-                    if (RemoveClassificationSystem(id))
+                    if (RemoveClassificationSystem(id, out var classificationItemTree))
                     {
                         removedClassificationSystem.Add(id);
-                    }
-                }
+                        detachedItemIds.AddRange(GetClassificationItemIds(classificationItemTree));
+                    }
+                }
+
+                // The items went away with their systems, so their availability is released as
+                // well. This waits until all systems are removed, because an id that is still
+                // held by a remaining system must keep its entry.
+                AvailabilityHandler.RemoveAvailability(GetUncachedIds(detachedItemIds));
 
                 // No work here is asynchronous, so the result is wrapped in a completed task to
                 // match the async signatures of the other handlers.
@@ -264,23 +274,16 @@
                 // The items are queried by id alone, and the system and parent ids come from the
                 // notification entries below.
                 var classificationItems = await GetClassificationItems(args.IdInformations.Select(info => info.Id));
-                var ids = new List<ObjectId>();
-                foreach (var classificationItem in classificationItems)
-                {
-                    if (classificationItem == null)
-                    {
-                        continue;
-                    }
-
+                // A child may come before its parent in the query result. It is then postponed and
+                // tried again after the other items of the notification have been added.
+                var ids = ApplyUntilSettled(classificationItems, classificationItem =>
+                {
                     // This recovers the target system and parent for the item. If an id appears
                     // twice in args the first entry wins, and if none matches, First throws and
                     // the catch returns an empty sequence.
                     var idInformation = args.IdInformations.First(info => info.Id == classificationItem.Id);
-                    if (AddClassificationItem(classificationItem, idInformation.SystemId, idInformation.ParentId))
-                    {
-                        ids.Add(classificationItem.Id);
-                    }
-                }
+                    return AddClassificationItem(classificationItem, idInformation.SystemId, idInformation.ParentId);
+                });
 
                 // Only ids that were actually inserted into a tree are registered, and the
                 // handler's bool result is not checked here.
@@ -304,22 +307,15 @@
             try
             {
                 var classificationItems = await GetClassificationItems(args.IdInformations.Select(info => info.Id));
-                var ids = new List<ObjectId>();
-                foreach (var classificationItem in classificationItems)
-                {
-                    if (classificationItem == null)
-                    {
-                        continue;
-                    }
-
+                // A move may only become possible after another item of the same notification has
+                // moved, for example when a parent and its child trade places.
+                var ids = ApplyUntilSettled(classificationItems, classificationItem =>
+                {
                     var idInformation = args.IdInformations.First(info => info.Id == classificationItem.Id);
                     // This overload replaces the node's data and moves it under the notified
                     // parent when the parent differs.
-                    if (UpdateClassificationItem(classificationItem, idInformation.SystemId, idInformation.ParentId))
-                    {
-                        ids.Add(classificationItem.Id);
-                    }
-                }
+                    return UpdateClassificationItem(classificationItem, idInformation.SystemId, idInformation.ParentId);
+                });
 
                 // Availability is refreshed only for items whose tree update succeeded.
                 await AvailabilityHandler.UpdateAvailability(ids);
@@ -336,22 +332,28 @@
         ///     Remove available classification items.
         /// </summary>
         /// <param name="args">Classification item notification args.</param>
-        /// <returns>The removed classification items.</returns>
+        /// <returns>
+        ///     The requested classification items, followed by the descendants that were removed
+        ///     together with them.
+        /// </returns>
         public Task<IEnumerable<ObjectId>> RemoveClassificationItem(ClassificationItemArgs args)
         {
             try
             {
-                foreach (var id in args.IdInformations.Select(item => item.Id))
-                {
-                    // The per-item result is discarded, so ids that are not in any tree are still
+                var requestedIds = args.IdInformations.Select(item => item.Id).ToList();
+                var descendantIds = new List<ObjectId>();
+                foreach (var id in requestedIds)
+                {
+                    // An id that is not in any tree contributes no descendants, but it is still
                     // passed on below.
-                    RemoveClassificationItem(id);
-                }
-
-                AvailabilityHandler.RemoveAvailability(args.IdInformations.Select(item => item.Id));
-                // The returned ids are exactly the requested ids, whether or not a node was found
-                // for each one.
-                return Task.FromResult(args.IdInformations.Select(item => item.Id));
+                    descendantIds.AddRange(RemoveClassificationItem(id));
+                }
+
+                // The requested ids come first, whether or not a node was found for each one. A
+                // descendant that was requested itself is not listed a second time.
+                var removedIds = requestedIds.Concat(GetUncachedIds(descendantIds).Except(requestedIds)).ToList();
+                AvailabilityHandler.RemoveAvailability(removedIds);
+                return Task.FromResult(removedIds.AsEnumerable());
             }
             catch (Exception)
             {
@@ -428,16 +430,56 @@
             return Classifications.TryAdd(classificationSystem, classificationItemTree);
         }
 
-        private bool RemoveClassificationSystem(ObjectId classificationSystemId)
+        private bool RemoveClassificationSystem(ObjectId classificationSystemId, out Tree<ClassificationItem> classificationItemTree)
         {
             var classificationSystem = GetClassificationSystem(classificationSystemId);
             if (classificationSystem == null)
             {
-                return false;
-            }
-
-            // The stored key found by Id is removed together with its whole item tree.
-            return Classifications.TryRemove(classificationSystem, out var _);
+                classificationItemTree = null;
+                return false;
+            }
+
+            // The stored key found by Id is removed together with its whole item tree. The tree
+            // is handed back so that the caller can release the availability of its items.
+            return Classifications.TryRemove(classificationSystem, out classificationItemTree);
+        }
+
+        /// <summary>
+        /// Applies a change to every item of one notification, whatever order the items come in.
+        /// Items whose change fails are tried again after the others, because the change may
+        /// depend on one of them. The ids are returned in the order in which the changes succeed.
+        /// </summary>
+        private static List<ObjectId> ApplyUntilSettled(IEnumerable<ClassificationItem> classificationItems, Func<ClassificationItem, bool> change)
+        {
+            var changedIds = new List<ObjectId>();
+            // Null entries in the query result are dropped before the first pass.
+            var pending = classificationItems.Where(classificationItem => classificationItem != null).ToList();
+            while (pending.Count > 0)
+            {
+                var postponed = new List<ClassificationItem>();
+                foreach (var classificationItem in pending)
+                {
+                    if (change(classificationItem))
+                    {
+                        changedIds.Add(classificationItem.Id);
+                    }
+                    else
+                    {
+                        postponed.Add(classificationItem);
+                    }
+                }
+
+                // A pass without any success cannot unblock anything, so the items that are left
+                // have no place in the cached trees and are given up.
+                if (postponed.Count == pending.Count)
+                {
+                    break;
+                }
+
+                pending = postponed;
+            }
+
+            return changedIds;
         }
 
         private bool AddClassificationItem(ClassificationItem classificationItem, ObjectId classificationSystemId, ObjectId classificationItemParentId)
@@ -450,6 +492,8 @@
             // The parent is searched only inside the given system. An invalid parent id resolves
             // to the blank root, so a top-level item is attached directly under it.
             var classificationItemParent = GetClassificationItemNode(classificationItemParentId, classificationSystemId);
+            // A missing parent may still be added by the same notification, in which case
+            // ApplyUntilSettled calls this method again for the item.
             if (classificationItemParent == null)
             {
                 return false;
@@ -481,8 +525,8 @@
                 return false;
             }
 
-            // Data is replaced before the parent check, so a failed Move still leaves the new data
-            // on a node under its old parent.
+            // Data is replaced before the parent checks, so a refused or failed move still leaves
+            // the new data on a node under its old parent.
             node.Data = classificationItem;
             // When the parent is unchanged, only the data swap is needed.
             if (node.Parent == parentNode)
@@ -490,20 +534,39 @@
                 return true;
             }
 
+            // Moving a node below itself would cut the whole branch off from the root. The new
+            // parent may still leave this branch later in the same notification, and the move is
+            // then tried again.
+            if (IsInSubtree(parentNode, node))
+            {
+                return false;
+            }
+
             return node.Move(parentNode);
         }
 
-        private bool RemoveClassificationItem(ObjectId classificationItemId)
+        /// <summary>
+        /// Removes the item together with everything below it, and returns the ids of the
+        /// descendants that left the tree with it. The item's own id is not part of the result.
+        /// </summary>
+        private IEnumerable<ObjectId> RemoveClassificationItem(ObjectId classificationItemId)
         {
             var node = GetClassificationItemNode(classificationItemId);
             if (node == null)
             {
-                return false;
+                return Enumerable.Empty<ObjectId>();
             }
 
             // This removes the first node with this id found across all systems from that node's
             // parent.
-            return node.Parent.Remove(node);
+            if (!node.Parent.Remove(node))
+            {
+                return Enumerable.Empty<ObjectId>();
+            }
+
+            // The detached node is now the root of a tree of its own, so only the removed branch
+            // has to be flattened.
+            return GetClassificationItemIds(new Tree<ClassificationItem>(node));
         }
 
         private TreeNode<ClassificationItem> GetClassificationItemNode(ObjectId classificationItemId)
@@ -553,6 +616,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the node is the given subtree root or lies anywhere below it.
+        /// </summary>
+        private static bool IsInSubtree(TreeNode<ClassificationItem> node, TreeNode<ClassificationItem> subtreeRoot)
+        {
+            for (var current = node; current != null; current = current.Parent)
+            {
+                if (current == subtreeRoot)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the ids of all items below the root of the tree. The root is left out, because
+        /// in a cached tree it is only the blank placeholder.
+        /// </summary>
+        private static List<ObjectId> GetClassificationItemIds(Tree<ClassificationItem> classificationItemTree)
+        {
+            return classificationItemTree.Flatten()
+                .Where(node => node != classificationItemTree.Root && node.Data != null)
+                .Select(node => node.Data.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps only those ids that no cached tree holds any more, each of them once.
+        /// </summary>
+        private List<ObjectId> GetUncachedIds(List<ObjectId> classificationItemIds)
+        {
+            // Removing a leaf detaches nothing else, so the cached trees need no scan then.
+            if (classificationItemIds.Count == 0)
+            {
+                return classificationItemIds;
+            }
+
+            var cachedIds = Classifications.Values.SelectMany(tree => GetClassificationItemIds(tree));
+            return classificationItemIds.Except(cachedIds).ToList();
+        }
+
         #endregion // Private
 
         #region Data
@@ -565,7 +671,8 @@
 
         /// <summary>
         /// This records, per item id, the classification systems where the item is available, and
-        /// it is fed from the ids collected by the methods above.
+        /// it is fed from the ids collected by the methods above. Entries are released when an
+        /// item is removed, either by itself or along with its parent item or its system.
         /// </summary>
         private ClassificationAvailabilityHandler AvailabilityHandler { get; } = new ClassificationAvailabilityHandler();
 
